The clan war data holds every member's contribution and the won and lost counts of attacks and defences, but it offers little that a contribution list can show directly. CombatStats only gives total wins and total losses. A screen that wants the number of fights, a win rate, the clan's contribution total, or a member's share and rank has to work these out itself, and each screen may treat ties and empty data differently. Please make these figures available from the clan war data, with sensible results when nothing is recorded. The saved JSON must not change.

CombatStats has four counters, AttW, AttL, DefW and DefL, and two derived properties. The property winnings adds the two won counters, and losses adds the two lost ones. Both sums run across attack and defence, so nothing tells a caller how many attacks or how many defences were fought, how many fights there were in all, or which part of them was won. On the clan side, Contribution is a bare Dictionary<string, int>, and neither a total nor a member's position can be read from it without further code.

The need comes mostly from the user interface. ContributionListItem carries a CombatStats, so a list of members with their fight figures already exists. A row in such a list naturally wants a rank and a share next to the raw number, and any screen that shows them today must derive them itself. The arithmetic is short, but it involves decisions on ties, members without an entry and division by zero, and those decisions should be made once, beside the data.

For the fight figures I follow the pattern of winnings and losses: small read-only properties in the same lower-case naming. I add attacks as AttW + AttL, defenses as DefW + DefL, fights as winnings + losses, and winRate as winnings divided by fights. Storing these values as extra counters would be the alternative, but then every place that raises one of the four counters would also have to keep the others in step. Computing them on each read avoids that, and the cost is a few additions.

For the contributions I add ContributionTotal as a property, because it needs no argument, and three methods that take a fed_id: GetContribution, GetContributionShare and GetContributionRank. A single method returning a sorted list would also give ranks, but it would impose an order on callers that may already sort their rows in their own way. Answering for one member at a time leaves that choice to them. Share and rank each walk the dictionary once per call, which is fine for a list the size of a clan.

Serialization needs the most care. Newtonsoft.Json writes public properties that have only a getter by default, so a plain ContributionTotal would appear as a new key in the stored document. I therefore mark it with JsonIgnore. The four new CombatStats properties get the same attribute. Whether a CombatStats is ever stored still has to be checked, but with the attribute the answer does not matter for the new members. I leave winnings and losses without it, because adding it there could remove keys that are written today.

That choice makes the class summary wrong. It says that members marked JsonIgnore stay null or false on a freshly deserialized instance until the caller sets them. ContributionTotal is never set by a caller, and it has a meaningful value as soon as Contribution is loaded. I reword the summary so that it excepts members computed from stored data and says that those are read-only.

Take a member with AttW 3, AttL 1, DefW 2 and DefL 2. Today the class yields winnings 5 and losses 3, and nothing more. With the new properties those two values stay as they are, while attacks is 4, defenses is 4, fights is 8 and winRate is 0.625. A member with four zero counters has fights 0, and there winRate returns 0 instead of the NaN that a float division of zero by zero would give.

Now take contributions of 50, 30, 30 and 10. Today a caller gets only these four numbers from the dictionary. Afterwards ContributionTotal is 120, and each member with 30 has a share of 0.25. The rank is one plus the number of strictly higher values, so the ranks are 1, 2, 2 and 4. Equal contributions therefore share a place and the next place is skipped, which does not depend on the dictionary's enumeration order.

Contribution has no initializer, so it can be null, and I treat that like an empty dictionary: total, contribution and share are 0. Rank 0 means that the member has no entry, which keeps it distinct from a member whose recorded value is 0 and who does get a place. The share is also 0 when the total is not positive, so there is no division by zero. I sum as long because the int version of Sum throws on overflow, and a display figure should not be able to do that.

Tests should pin down both examples above, including the tie, along with an unknown fed_id, a null Contribution and a CombatStats without fights. One more test should serialize a GuildwarInfo with some contributions and assert that the JSON has no ContributionTotal key, since that is the error a later change could most easily introduce. Existing callers need no change, because every member they could use before keeps its name, type and value.

@@ -11,8 +11,8 @@
 	
 	/// <summary>
 	/// Clan war state for one clan. Members marked JsonIgnore are runtime-only: they are never
-	/// written to JSON and stay null or false on a freshly deserialized instance until the caller
-	/// sets them.
+	/// written to JSON and, unless they are computed from stored data, stay null or false on a
+	/// freshly deserialized instance until the caller sets them. The computed ones are read-only.
 	/// </summary>
 	public class GuildwarInfo
 	{
@@ -88,6 +88,18 @@
 			public int DefL;
 
 			/// <summary>
+			/// The attacking fights, won and lost.
+			/// </summary>
+			[JsonIgnore]
+			public int attacks { get { return AttW + AttL; } }
+
+			/// <summary>
+			/// The defending fights, won and lost.
+			/// </summary>
+			[JsonIgnore]
+			public int defenses { get { return DefW + DefL; } }
+
+			/// <summary>
 			/// The fights won, attacking and defending.
 			/// </summary>
 			public int winnings { get { return AttW + DefW; } }
@@ -96,6 +108,18 @@
 			/// The fights lost, attacking and defending.
 			/// </summary>
 			public int losses { get { return AttL + DefL; } }
+
+			/// <summary>
+			/// All fights, attacking and defending, won and lost.
+			/// </summary>
+			[JsonIgnore]
+			public int fights { get { return winnings + losses; } }
+
+			/// <summary>
+			/// The part of all fights that was won, from 0 to 1. It is 0 when there were no fights.
+			/// </summary>
+			[JsonIgnore]
+			public float winRate { get { return fights == 0 ? 0f : (float)winnings / fights; } }
 		}
 
 		/// <summary>
@@ -146,6 +170,12 @@
 
 		public Dictionary<string, int> Contribution;
 
+		/// <summary>
+		/// Sum of the contributions of all members, 0 when none are recorded.
+		/// </summary>
+		[JsonIgnore]
+		public long ContributionTotal { get { return Contribution == null ? 0L : Contribution.Values.Sum(v => (long)v); } }
+
 		public Dictionary<int, SeasonDataForRewards> SeasonPrevData;
 		public Dictionary<string, MemberInfo> MembersInfo;
 
@@ -153,6 +183,40 @@
 		[JsonIgnore]//exclude this property from JSON serialization
 		private bool ApplyMatchupOverInProgress;
 
+		/// <summary>
+		/// Contribution of one member, 0 when the member has no entry.
+		/// </summary>
+		public int GetContribution(string fed_id)
+		{
+			int value;
+			return Contribution != null && Contribution.TryGetValue(fed_id, out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// The member's part of ContributionTotal, 1 being all of it. It is 0 when the total is not
+		/// positive.
+		/// </summary>
+		public float GetContributionShare(string fed_id)
+		{
+			long total = ContributionTotal;
+			return total > 0 ? (float)GetContribution(fed_id) / total : 0f;
+		}
+
+		/// <summary>
+		/// Place of the member by contribution, starting at 1. Members with equal contributions share
+		/// a place. It is 0 when the member has no entry.
+		/// </summary>
+		public int GetContributionRank(string fed_id)
+		{
+			if (Contribution == null || !Contribution.ContainsKey(fed_id))
+			{
+				return 0;
+			}
+
+			int value = Contribution[fed_id];
+			return 1 + Contribution.Values.Count(v => v > value);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostLoad()
 		{
